The subcontractor descriptor assigns each of its permission names to a separate property, so code that needs the full set, such as a role setup screen or a check that every permission is seeded, has to repeat the names or know every property. Such a copy easily goes wrong, since deletion is guarded by a Deactivate name. Offer the complete set of subcontractor permission names from the descriptor class itself, read-only and always matching what the descriptor uses.

The static constructor copies the entity metadata and then gives the descriptor fourteen permission names, each as a string literal assigned to its own property. Nothing gathers them. A consumer that wants to ask which permissions exist for subcontractors must either read fourteen properties by name or keep its own list of strings. Both go stale silently when a permission is added here, and the second invites a wrong guess for deletion, because DeletePermission holds "Subcontractor_Deactivate" and not a Delete-named string.

I want the class to offer the set as a static member beside Instance, called PermissionNames. The important property is that it cannot disagree with the descriptor. A second block of literals would satisfy a reader today and drift on the next change, so I collect each name in the same statement that assigns it. An assignment in C# is itself an expression with the assigned value, so passing it to Add on a local list sets the property and records the name from one literal. It is slightly terse, and a short comment explains why it is written that way.

Named constants are the obvious alternative. They would help someone who wants one particular permission, but they would not answer the question of the whole set; a list of the constants would still have to be maintained next to them. Reading the properties back after they are set would also work, but it names every property twice, and a newly added permission could be forgotten in the second place. Collecting at the point of assignment leaves only one line to write per permission.

The member is shared by the whole process, so handing out the mutable List would let one caller alter what every other caller sees. I expose a ReadOnlyCollection of strings made with AsReadOnly, which needs the System.Collections.ObjectModel import. The local list goes out of reach once the constructor finishes, so the wrapper has no writable route left behind it. The field is assigned in the static constructor, like Instance, so it is filled before any outside code can read it.

Taking two questions as examples, asking for the delete permission gives "Subcontractor_Deactivate" from DeletePermission both before and after. Asking for all names has no single answer at present; afterwards PermissionNames holds fourteen entries, starting with "Subcontractor_Read" and ending with "Subcontractor_UI", with "Subcontractor_Deactivate" among them and no "Subcontractor_Delete". The collection covers the names assigned here, in assignment order. If CopyFrom brings a permission under some other property, it is not included, and I think that is the right boundary for a list described as the names set by this class.

Existing callers should notice nothing. The lookup and search classes pass SubcontractorDescriptor.Instance to the access filter with AccessMode.Read, and every property receives the same string in the same order as now. A test should pin the fourteen names exactly, confirm that the values of ReadPermission, DeletePermission and UserInterfacePermission on Instance each appear in the collection, and check that adding to it through IList of string throws NotSupportedException.

@@ -8,11 +8,15 @@
 namespace Northwind.BL
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using RentaRel.BusinessLayer;
 
     public sealed class SubcontractorDescriptor : RentaRel.BusinessLayer.BusinessObjectDescriptorWrapper
     {
         public static readonly RentaRel.BusinessLayer.IBusinessObjectDescriptor Instance;
+
+        // Every permission name set on Instance by this class, in the order of assignment.
+        public static readonly ReadOnlyCollection<string> PermissionNames;
 
         static SubcontractorDescriptor()
         {
@@ -22,22 +26,27 @@
             // same properties.
             descriptor.CopyFrom(Northwind.ORM.SubcontractorEntityDescriptor.Instance);
 
-            descriptor.ReadPermission = "Subcontractor_Read";
-            descriptor.ReadUnitPermission = "Subcontractor_ReadUnit";
-            descriptor.ReadChildUnitPermission = "Subcontractor_ReadChildUnit";
-            descriptor.ReadAllPermission = "Subcontractor_ReadAll";
-            descriptor.ReadUnassignedPermission = "Subcontractor_ReadUnassigned";
-            descriptor.CreatePermission = "Subcontractor_Create";
-            descriptor.UpdatePermission = "Subcontractor_Update";
+            // Each name is assigned and collected in one statement, so that PermissionNames cannot
+            // differ from what the descriptor uses.
+            List<string> names = new List<string>();
+            names.Add(descriptor.ReadPermission = "Subcontractor_Read");
+            names.Add(descriptor.ReadUnitPermission = "Subcontractor_ReadUnit");
+            names.Add(descriptor.ReadChildUnitPermission = "Subcontractor_ReadChildUnit");
+            names.Add(descriptor.ReadAllPermission = "Subcontractor_ReadAll");
+            names.Add(descriptor.ReadUnassignedPermission = "Subcontractor_ReadUnassigned");
+            names.Add(descriptor.CreatePermission = "Subcontractor_Create");
+            names.Add(descriptor.UpdatePermission = "Subcontractor_Update");
             // Delete checks use the Subcontractor_Deactivate permission name, not a Delete-named
             // one.
-            descriptor.DeletePermission = "Subcontractor_Deactivate";
-            descriptor.AssignOwnerPermission = "Subcontractor_AssignOwner";
-            descriptor.AssignChildUnitPermission = "Subcontractor_AssignChildUnit";
-            descriptor.AssignAnyUnitPermission = "Subcontractor_AssignAnyUnit";
-            descriptor.AssignAnyTeamPermission = "Subcontractor_AssignAnyTeam";
-            descriptor.ViewPkPermission = "Subcontractor_UI_ViewPk";
-            descriptor.UserInterfacePermission = "Subcontractor_UI";
+            names.Add(descriptor.DeletePermission = "Subcontractor_Deactivate");
+            names.Add(descriptor.AssignOwnerPermission = "Subcontractor_AssignOwner");
+            names.Add(descriptor.AssignChildUnitPermission = "Subcontractor_AssignChildUnit");
+            names.Add(descriptor.AssignAnyUnitPermission = "Subcontractor_AssignAnyUnit");
+            names.Add(descriptor.AssignAnyTeamPermission = "Subcontractor_AssignAnyTeam");
+            names.Add(descriptor.ViewPkPermission = "Subcontractor_UI_ViewPk");
+            names.Add(descriptor.UserInterfacePermission = "Subcontractor_UI");
+            PermissionNames = names.AsReadOnly();
+
             descriptor.Children = new List<IChildrenAdapter>();
             descriptor.ComplexProperties = new List<IComplexPropertyAdapter>();
 
